The plane intersection calculator dialog only knows whether two poles give a plane. It says nothing about how far apart they are, so two almost parallel poles look as trustworthy as two perpendicular ones. Make the acute angle between the poles, in degrees, available from the dialog's view model for display. Keep it current whenever the plane is recomputed, including when the poles give no plane.

ComputePlane hands both poles to the entity's calculation and keeps the outcome in _plane. If there is a value, it is written to Plane.Bearing; if there is none, the bearing stays as it was. All the view model offers beyond the plane itself is the pair IsPlaneValid and IsPlaneInvalid, and that is a yes or no answer. A plane through two lines becomes poorly constrained as the lines close up, since a small change in one trend can swing the result a long way. The user gets no hint of that until the calculation presumably gives up altogether.

I want a read-only number next to the angle view models, derived from the same four angles that ComputePlane reads. For each pole the direction has a horizontal part cos(plunge) and a vertical part sin(plunge), so the dot product is the product of the cosines times the cosine of the trend difference, plus the product of the sines. I take its absolute value before the arccosine, because a plane through a line does not care which way along the line the pole points. That folds every answer into 0 to 90 and also copes with poles given on opposite hemispheres.

The other choice is to turn the number into a warning flag with a threshold. I am leaving that out: nothing here says which angle is too small, and the right limit depends on the data. For notification, the flags rely on each caller of ComputePlane to announce them. I could copy that, but the new value depends only on the angles, so announcing it at the end of ComputePlane is simpler and no caller can forget it. It has to come after the if block, not inside it, because the angle matters most when there is no plane. I also keep it computed on demand, so ComputePlane gains no further state to write. The announcement during construction should be harmless, as no view is likely to be bound by then.

Take poles at trend 0 and trend 5, both with plunge 0. Today a valid result gives only IsPlaneValid as true, the same as for trends 0 and 90. With the new property the first pair reads 5 and the second 90, within rounding. Trends 10 and 190 at plunge 0 have a dot product of -1, which reads as 0 and not 180. Rounding can push the dot product of identical poles just past 1, where Math.Acos returns NaN, so I cap it at 1.

Tests should pin those three pairs with a small tolerance, identical poles at an awkward angle giving a finite value near 0, and a change notification both with and without a resulting plane. The commands that open this dialog use its constructor, GetModel and Dispose, and none of those needs to change. The dialog's view still needs a binding before the number appears on screen.

@@ -81,6 +81,13 @@
     public AngleVM Trend2AngleVM { get; }
     public AngleVM Plunge2AngleVM { get; }
 
+    /// <summary>
+    /// Acute angle between the two poles in degrees, from 0 (parallel) to 90 (perpendicular).
+    /// The smaller it is, the less reliably the poles define a plane. It is available even when
+    /// the poles yield no plane.
+    /// </summary>
+    public double PoleSeparationDegrees => ComputePoleSeparationRadians() * 180.0 / Math.PI;
+
     #endregion
 
     #region Private Methods
@@ -97,6 +104,26 @@
         {
             Plane.Bearing = _plane.Value;
         }
+
+        // Raised whether or not there is a plane, because the separation depends only on the poles.
+        OnPropertyChanged(nameof(PoleSeparationDegrees));
+    }
+
+    /// <summary>
+    /// Treats the poles as undirected lines, so a pole and its exact opposite are parallel.
+    /// </summary>
+    private double ComputePoleSeparationRadians()
+    {
+        double trend1 = Trend1AngleVM.GetModel().AngleRadians;
+        double plunge1 = Plunge1AngleVM.GetModel().AngleRadians;
+        double trend2 = Trend2AngleVM.GetModel().AngleRadians;
+        double plunge2 = Plunge2AngleVM.GetModel().AngleRadians;
+
+        double dot = Math.Cos(plunge1) * Math.Cos(plunge2) * Math.Cos(trend1 - trend2)
+                     + Math.Sin(plunge1) * Math.Sin(plunge2);
+
+        // Rounding can push the product of parallel poles just past 1, where Acos returns NaN.
+        return Math.Acos(Math.Min(1.0, Math.Abs(dot)));
     }
 
     /// <summary>
